The key tests drive GraphInteract with only one arrow key. Right is the only key that nudges a selected gate, and it is also the only arrow key pressed while a polygon is open. A swapped sign or axis for Left, Up or Down would therefore go unnoticed, and so would an arrow key that moves a gate nobody has selected. Please cover all four directions, for nudging and for polygon drawing, and pin down that arrow keys leave an unselected gate where it is. The existing checks must stay as strict as they are.

The nudge test presses Keys.Right once on a selected rectangle gate and expects its bounding rectangle at (28, 30, 60, 60), which is 8 pixels to the right of its start at x 20. The polygon test also presses Keys.Right, once, and then checks that interact.Type is still GraphType.Polygon. Both tests are sound for that key, but neither says anything about Left, Up or Down.

That gap matters because arrow handling is typically a set of near-identical branches, one per key, and copying such a branch is an easy way to get a sign or an axis wrong. Suppose Up added 8 to y instead of subtracting it. The nudge test would still see x go from 20 to 28 under Right and would pass. With a gate at (60, 60, 60, 60), the new case for Keys.Up expects (60, 52, 60, 60), so the faulty branch would give y 68 and fail the comparison.

Four directions with one expected offset each fit a theory better than a longer fact. Each InlineData row names the key and its dx and dy, so a failure points directly at the direction that is wrong. A loop inside the existing nudge test would be worse, because that test reads listener.Got[1] as the GraphModified of its single key press. Further nudges there would add notifications and shift any later index, so I leave its sequence as it is.

The starting rectangle is chosen so that the screen edge plays no part. Dragging from (60, 60) to (120, 120) on the 200x200 screen leaves at least 60 pixels on every side, far more than the 8-pixel step. If GraphInteract limits movement at the border, which it may do since OnKeyDown takes the screen rectangle, that limit should not affect these cases. The coordinates and the step are whole numbers, so comparing RectangleF values exactly is safe. For example, Keys.Left expects (52, 60, 60, 60), with the size unchanged.

The theory also checks the notification. I attach the listener after the drag, so that the UserGraphEnd from drawing is not recorded and Assert.Single can require that exactly one notification arrives and that it is GraphModified. This matches what the nudge test already expects for Right, where GraphModified is at index 1. I infer that selecting a gate with SetGraphSelected raises nothing of its own, because that index would otherwise not hold.

The second missing case is the gate that is not selected. In that test I draw a rectangle from (20, 20) to (80, 80) and then click empty space at (180, 180), so that the selection is certainly clear whatever state the drag leaves behind. GetGraphSelected is asserted to be null before any key is sent. After all four arrows the bounds must still be (20, 20, 60, 60), and GraphModified must not have been raised.

In that test the bounds are checked after every key and not only at the end. Right followed by Left would bring a wrongly moved gate back to its start, so one final comparison could miss the fault. Checking inside the loop catches the first key that moves it. For Keys.Left, a gate that moved by mistake would show x 12 where the test expects 20. The check for GraphModified comes once, after the loop, because the listener keeps every notification it receives.

For the polygon, the same loop replaces the single Right press, and Type is compared with GraphType.Polygon after each key. If Down were to end the drawing, the present lines would not notice, whereas the loop fails at that key. Right stays among the four keys, so nothing that is checked today is lost. I do not assert whether an open polygon's vertices move, since the current test does not settle that. If each key did shift them by an equal step, the two opposite pairs would cancel out before the next vertex is placed.

Three tests now press and release a key, and the theory does it for four keys, so a small PressKey helper is worthwhile. It sends OnKeyDown with the screen rectangle and then OnKeyUp, each with its own KeyEventArgs, exactly as the two tests do by hand today. The nudge test can use it without any difference in the events it sends. The list of arrows lives in one ArrowKeys array, which serves both the unselected case and the polygon case.

The opening comment says that the layer is exercised through xUnit facts, which is no longer quite true once a theory exists, so it should say tests. The one assumption that still has to be checked is that Left, Up and Down use the same 8-pixel step as Right. That is the natural reading of the existing expectation, and if a direction differs, the theory is the right place for it to show.

@@ -1,5 +1,5 @@
 /*
- * Exercises the ZalriVel gating layer through xUnit facts. GraphFactory builds gates by type, and
+ * Exercises the ZalriVel gating layer through xUnit tests. GraphFactory builds gates by type, and
  * GraphInteract drives drawing, selection, nudging and deletion from synthetic mouse and key
  * events. A nested observer records the notifications GraphInteract raises. Drawing checks paint
  * on a white in-memory bitmap and then sample single pixels. Further facts call the static
@@ -36,6 +36,20 @@
         static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
         /// <summary>
+        /// The four arrow keys, for tests that expect the same outcome from each of them.
+        /// </summary>
+        static readonly Keys[] ArrowKeys = { Keys.Left, Keys.Up, Keys.Right, Keys.Down };
+
+        /// <summary>
+        /// Presses and releases one key.
+        /// </summary>
+        static void PressKey(GraphInteract interact, Graphics g, Keys key, Rectangle screen)
+        {
+            interact.OnKeyDown(g, new KeyEventArgs(key), screen);
+            interact.OnKeyUp(g, new KeyEventArgs(key));
+        }
+
+        /// <summary>
         /// Draws one rectangle gate by press, one move to the midpoint inside a 200x200 screen, and
         /// release. It returns the last entry of GraphList, so it relies on the new gate being
         /// appended at the end.
@@ -92,8 +106,7 @@
                 // A single Right press and release is expected to move the selected gate 8 pixels,
                 // from x 20 to 28, with y and size unchanged, and to raise GraphModified as the
                 // second notification.
-                interact.OnKeyDown(g, new KeyEventArgs(Keys.Right), screen);
-                interact.OnKeyUp(g, new KeyEventArgs(Keys.Right));
+                PressKey(interact, g, Keys.Right, screen);
                 Assert.Equal(new RectangleF(28, 30, 60, 60), rect.CalculateMinBoundRect());
                 Assert.Equal(GraphNotify.GraphModified, listener.Got[1]);
 
@@ -102,6 +115,54 @@
                 interact.OnKeyDown(g, new KeyEventArgs(Keys.Delete), screen);
                 Assert.Empty(interact.GraphList);
                 Assert.Equal(GraphNotify.GraphDeleted, listener.Got[2]);
+            }
+        }
+
+        [Fact]
+        public void Interact_ArrowKeysLeaveAnUnselectedGateAlone()
+        {
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                GraphInteract interact = new GraphInteract();
+                IGraph rect = DragRectangle(interact, g, 20, 20, 80, 80);
+                // Clicking empty space makes sure that nothing is selected.
+                interact.OnMouseDown(g, Left(180, 180));
+                interact.OnMouseUp(g, Left(180, 180));
+                Assert.Null(interact.GetGraphSelected());
+
+                Listener listener = new Listener();
+                interact.Attach(listener);
+                foreach (Keys key in ArrowKeys)
+                {
+                    // Checked after every key, because opposite keys would cancel each other out.
+                    PressKey(interact, g, key, new Rectangle(0, 0, 200, 200));
+                    Assert.Equal(new RectangleF(20, 20, 60, 60), rect.CalculateMinBoundRect());
+                }
+                Assert.DoesNotContain(GraphNotify.GraphModified, listener.Got);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -8, 0)]
+        [InlineData(Keys.Up, 0, -8)]
+        [InlineData(Keys.Right, 8, 0)]
+        [InlineData(Keys.Down, 0, 8)]
+        public void Interact_ArrowKeyNudgesTheSelectedGateItsOwnWay(Keys key, int dx, int dy)
+        {
+            using (Bitmap bmp = new Bitmap(200, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                GraphInteract interact = new GraphInteract();
+                // The gate is at least 60 pixels from every screen edge, so no edge is reached.
+                IGraph rect = DragRectangle(interact, g, 60, 60, 120, 120);
+                interact.SetGraphSelected(rect);
+                Listener listener = new Listener();
+                interact.Attach(listener);
+
+                PressKey(interact, g, key, new Rectangle(0, 0, 200, 200));
+                Assert.Equal(new RectangleF(60 + dx, 60 + dy, 60, 60), rect.CalculateMinBoundRect());
+                Assert.Equal(GraphNotify.GraphModified, Assert.Single(listener.Got));
             }
         }
 
@@ -120,11 +181,13 @@
                     interact.OnMouseDown(g, Left(p.X, p.Y));
                     interact.OnMouseUp(g, Left(p.X, p.Y));
                 }
-                // An arrow key during drawing must not end or cancel the polygon: Type is still
-                // Polygon afterwards.
-                interact.OnKeyDown(g, new KeyEventArgs(Keys.Right), screen);
-                interact.OnKeyUp(g, new KeyEventArgs(Keys.Right));
-                Assert.Equal(GraphType.Polygon, interact.Type);
+                // No arrow key may end or cancel the polygon during drawing: Type is still Polygon
+                // after each of them.
+                foreach (Keys key in ArrowKeys)
+                {
+                    PressKey(interact, g, key, screen);
+                    Assert.Equal(GraphType.Polygon, interact.Type);
+                }
 
                 interact.OnMouseDown(g, Left(20, 100));
                 interact.OnMouseUp(g, Left(20, 100));
